Let the island distance result take a candidate pair as a whole and keep it only when it is closer than the one held. Today the search must compare and then set five values separately, so a missed one leaves the distance and indices describing different pairs.

The header comment describes the class as the outcome of a minimum-distance search, yet it only stores what the setters are given and does not check that the values agree. The rule that makes the result a minimum lives outside it: GetDistance in FieldBoundaryGrid tests distance < ii.Distance and then assigns the distance and four indices one by one. If one assignment were dropped, the object would hold a new distance beside an index from an earlier pair, and nothing would notice.

I want one operation that takes the distance with all four indices, compares, and either stores all five or leaves everything alone. Making the setters check each other would not work, because between two assignments the values are bound to disagree for a moment, and existing callers rely on that. The setters therefore stay, and the grid code keeps working until someone chooses to move it over. Returning a bool lets a search know whether the candidate won without reading the distance back.

The comparison stays strict, like the caller's, so the first of several equally close pairs is kept. Suppose the object holds 9 and a candidate of 4 arrives with indices 0, 2, 1, 5. Today that takes five assignments; with the new method one call stores all five and returns true. A second candidate of 4 with indices 0, 3, 1, 6 returns false and leaves 0, 2, 1, 5 in place. I write the test as a negated less-than so that a NaN candidate is refused too, whereas distance >= _distance would let it through.

One caution is units: the grid code takes a square root and scales Distance after its search, so candidates must be offered before that conversion. The header comment needs to mention the new way in, since the setters are no longer the only one. A test should pin down a closer pair, a tie, a farther pair and NaN, checking all five values each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a minimum-distance search between two islands: the smallest distance and,
  * for each island, an absolute index and a chain index. A new instance starts in a "nothing
- * recorded" state that the setters overwrite; the class does not check that the values agree with
- * each other.
+ * recorded" state that the setters or RecordIfCloser overwrite. The setters change one value each;
+ * RecordIfCloser takes a candidate pair as a whole, and only when its distance is smaller. The
+ * class does not check that the values agree with each other.
  */
 namespace RallaRia.RaldaLin.GIS.Spatial.GISBase.FieldBoundary
 {
@@ -24,6 +25,23 @@
             _firstChainIndex = -1;
             _secondIslandIndex = -1;
             _secondChainIndex = -1;
+        }
+
+        // Records all five values when distance is smaller than the one held and returns true.
+        // Otherwise, also for an equal distance or NaN, changes nothing and returns false.
+        public bool RecordIfCloser(double distance, int firstIslandIndex, int firstChainIndex,
+            int secondIslandIndex, int secondChainIndex)
+        {
+            if (!(distance < _distance))
+            {
+                return false;
+            }
+            _distance = distance;
+            _firstIslandIndex = firstIslandIndex;
+            _firstChainIndex = firstChainIndex;
+            _secondIslandIndex = secondIslandIndex;
+            _secondChainIndex = secondChainIndex;
+            return true;
         }
 
         public double Distance
